A cycle whose frequency is 2, the weekly one, cannot be divided into periods today: asking for its periods gives null, the same answer as for an unknown frequency, while daily (1) and monthly (3) cycles get a result. Weekly cycles should get one period per calendar week that has achieved events, in the same Date, From and To shape as monthly ones. Weeks run Monday to Sunday, and Date is the Monday, even when the week crosses a month or year end. Daily and monthly results must stay as they are, and any other frequency still gives null.

DivideAchievedEventsIntoPeriods promises to split achieved events by the cycle frequency, but it recognises only two frequency ids. Id 1 is commented as every day and id 3 as every month. Anything else, including 2, falls through to the final return null. A weekly cycle therefore gets no periods at all, and the caller has no way to tell that apart from a frequency that means nothing. The task settles that 2 is the weekly id, which also fits its place between the other two.

The monthly branch is the natural home for this. It already reads the events from CycleLastEventID up to MaxEventID, attaches a date to each, and emits an object with the smallest and largest event ID per date. Weekly needs the same thing with a different date attached. The daily branch is no model, because it emits a single object dated today and does not look at when the events were created.

What stops the monthly code from serving both is how it makes its key. It builds a string from the year, the month and a literal 01 inside the query projection, then parses that string back into a DateTime in the loop. That trick works for months because the first day is always 01. The Monday of a week has to be calculated, and it may lie in the previous month or year, so gluing text together does not carry over. I want a real DateTime as the key from the start.

So the query will bring back only CreatedAt and ID, and the period start will be worked out in memory by two small helpers, GetWeekStart and GetMonthStart. Doing the weekday arithmetic after ToListAsync also means I do not depend on how the database provider translates day-of-week, which can vary with server settings. The number of rows read does not grow, since the Where condition is the same and the present code already materialises every matching event.

I considered a separate weekly branch with its own copy of the query and loop. It would leave the monthly lines untouched, but it would duplicate the range filter and the result shape, and those two must not drift apart. One shared branch with an isWeekly flag keeps the difference down to a single expression. Named constants for the three ids make the conditions readable now that there are three of them, and they stay private because nothing outside needs them.

The week calculation has one classic trap: DayOfWeek counts Sunday as 0. Subtracting it directly and adding one would push a Sunday into the following week. Adding 6 and taking the remainder by 7 gives Monday 0, Wednesday 2 and Sunday 6, which is exactly the number of days to step back. I fix Monday in the code and do not read the first day of the week from the current culture, because a period boundary that feeds commission work should not move with the machine it runs on.

Take a cycle with CycleLastEventID 40 and MaxEventID 43, with event 40 created on Wednesday 2024-02-28, 41 on Friday 2024-03-01, 42 on Sunday 2024-03-03 and 43 on Monday 2024-03-04. With frequency 2 the present code returns null. The new code returns two periods: Date 2024-02-26 from 40 to 42, and Date 2024-03-04 from 43 to 43. The first week spans the end of February and stays whole, and the Sunday event belongs to it.

With frequency 3 the same events give Date 2024-02-01 from 40 to 40 and Date 2024-03-01 from 41 to 43, under the present lines and under the new ones. The string 2024-03-01 used to be parsed into that date; GetMonthStart now constructs it directly. Both yield midnight with an unspecified Kind. I build the weekly date through the same year, month, day constructor so that its Kind matches the monthly one whatever CreatedAt carries, in case the date is later stored or compared.

The loop also deserves a change here. At present it filters the whole in-memory list twice for every distinct date. A weekly cycle that has fallen behind has roughly four times as many periods as a monthly one over the same span, so I group once and take Min and Max from each group. GroupBy on an in-memory list yields groups in the order their keys first appear, which is the order Distinct gives today, so monthly periods come back in the same sequence.

Some behaviour I deliberately carry over. The range condition uses ID >= CycleLastEventID, so the event the cycle last stopped at is included in the first period, for weekly as for monthly. Whether the consumer expects that still has to be checked, but altering it would change monthly results, and giving weekly a different rule would be worse. Likewise, if CreatedAt does not rise with ID, the From and To of neighbouring periods can overlap; that already holds for months. A week without events produces no entry.

The result objects are anonymous, so a consumer probably reads Date, FromAchievedEventID and ToAchievedEventID by name or serialises them. I keep those three names and their order, and the method signature is untouched, so nothing that calls it needs adjusting to receive weekly periods. The documentation comment should now state what Date means for each frequency and when null or an empty list comes back, because the three frequencies differ in exactly that respect.

Tests should pin the weekly example above, including the Sunday event and the month crossing, plus a year crossing: events on 2024-12-31 and 2025-01-02 belong to one period dated 2024-12-30. The monthly version of the first example guards the shared branch against regressions in dates, bounds and order. Another case should confirm that an id outside the three, such as 4, still gives null, and a daily cycle should still return one object dated today that runs from CycleLastEventID to MaxEventID.

@@ -15,6 +15,11 @@
 {
     public class CycleRepository : BaseRepository<Cycle>, ICycleRepository
     {
+        // Ids of the cycle frequencies that can be divided into periods
+        private const int DailyFrequencyId = 1;
+        private const int WeeklyFrequencyId = 2;
+        private const int MonthlyFrequencyId = 3;
+
         private readonly CommissionContext db;
 
         public CycleRepository(CommissionContext db, ILogger<CycleRepository> log)
@@ -48,9 +53,16 @@
         }
 
         /// <summary>
-        /// Split the achieved events since the cycle's last event into periods (Date, From, To) by the cycle frequency
+        /// Split the achieved events since the cycle's last event into periods (Date, From, To) by the cycle frequency.
+        /// Daily: a single period, Date is today.
+        /// Weekly: one period for each week that has events, Date is the Monday of that week.
+        /// Monthly: one period for each month that has events, Date is the first day of that month.
         /// </summary>
         /// <param name="id">Cycle id</param>
+        /// <returns>
+        /// The periods, an empty list if there are no achieved events,
+        /// or null if the cycle does not exist or has any other frequency
+        /// </returns>
         public async Task<List<object>> DivideAchievedEventsIntoPeriods(long id)
         {
             var currentCycleData = db.Cycles.FirstOrDefault(x => x.ID == id);
@@ -65,7 +77,7 @@
             long CycleLastEventID = currentCycleData.LastAchievedCommissionableEventId.HasValue ? currentCycleData.LastAchievedCommissionableEventId.Value : 0;
 
             // This frequency is every day
-            if (currentCycleData.FrequencyId == 1)
+            if (currentCycleData.FrequencyId == DailyFrequencyId)
             {
                 string item = DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString("d2") + "-" + DateTime.Now.Day.ToString("d2");
                 DateTime.TryParseExact(item, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime parsedDate);
@@ -80,16 +92,21 @@
             }
             else
             {
-                // This frequency is every month
-                if (currentCycleData.FrequencyId == 3)
+                bool isWeekly = currentCycleData.FrequencyId == WeeklyFrequencyId;
+
+                // This frequency is every week or every month
+                if (isWeekly || currentCycleData.FrequencyId == MonthlyFrequencyId)
                 {
-                    // Get min and max ID for each date
+                    // Get creation date and ID for each event
                     var eventsIDs = await db.AchievedEvents
-                        .Where(ae => ae.ID >= CycleLastEventID && ae.ID <= MaxEventID).Select(ae => new { Date = ae.CreatedAt.Year.ToString() + "-" + ae.CreatedAt.Month.ToString("d2") + "-" + "01", ID = ae.ID })
+                        .Where(ae => ae.ID >= CycleLastEventID && ae.ID <= MaxEventID)
+                        .Select(ae => new { ae.CreatedAt, ae.ID })
                         .ToListAsync();
 
-                    // distinct dates
-                    var result = eventsIDs.Select(x => x.Date).Distinct();
+                    // event IDs grouped by the first day of their period
+                    var result = eventsIDs.GroupBy(
+                        x => isWeekly ? GetWeekStart(x.CreatedAt.Date) : GetMonthStart(x.CreatedAt.Date),
+                        x => x.ID);
 
                     var events = new List<object>();
 
@@ -97,13 +114,11 @@
                     // this will be Date, From, To
                     foreach (var item in result)
                     {
-                        DateTime.TryParseExact(item, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime parsedDate);
-
                         var Obj = new
                         {
-                            Date = parsedDate,
-                            FromAchievedEventID = eventsIDs.Where(x => x.Date == item).Select(x => x.ID).Min(),
-                            ToAchievedEventID = eventsIDs.Where(x => x.Date == item).Select(x => x.ID).Max()
+                            Date = item.Key,
+                            FromAchievedEventID = item.Min(),
+                            ToAchievedEventID = item.Max()
                         };
 
                         events.Add(Obj);
@@ -114,5 +129,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Get the Monday of the week that contains the given day
+        /// </summary>
+        /// <param name="day">Any day of the week</param>
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            // DayOfWeek starts with Sunday = 0, shift it to Monday = 0 and Sunday = 6
+            int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+
+            return new DateTime(day.Year, day.Month, day.Day).AddDays(-daysSinceMonday);
+        }
+
+        /// <summary>
+        /// Get the first day of the month that contains the given day
+        /// </summary>
+        /// <param name="day">Any day of the month</param>
+        private static DateTime GetMonthStart(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
     }
 }
